Starting the quest scene directly on the ranking event quest selection or stage info menu only works if the ranking event data is already in the scene parameters. Without it, startup breaks. The stage info menu also has no answer when the selected quest is not among the ranking event quests. The scene should obtain the missing event data itself when it starts on either menu. If the event or quest still cannot be found, the player should land on the normal quest list, as the ranking event top menu already does. Starts that work today must behave as before.

The quest scene can start on three ranking event menus, and they are not equally robust. When CurrentMenuID is RankingEventTop, Initialize sends the ranking init request and stores the response in Param.ranking_event. When it is RankingEventQuestSelect or RankingEventStageInfo, Initialize goes straight to RequestQuestRankingEventQuestList. The comment there states the catch: that request reads Param.ranking_event.event_data, so the data must already be present.

Nothing in Initialize makes that true. The init request sits behind a check for the top menu alone, so a scene that begins on one of the other two menus depends entirely on whoever built the parameters. BattleScene creates a new QuestSceneParam for its return to this scene, and a new object has a null ranking_event until somebody fills it. Whether every such path does fill it still has to be checked, but the scene should not rest on that when it can ask for the data itself.

The second half of the problem is in OpenMenuCore. The top menu tests Param.ranking_event and opens the quest list when it is null, and the ordinary StageInfo case does the same when its quest is missing. RankingEventQuestSelect passes Param.ranking_event along without looking at it. RankingEventStageInfo runs System.Array.Find over Param.ranking_event_quest, which throws an ArgumentNullException for a null array, and passes a null quest to OpenQuestStageInfo when nothing matches.

So the two halves belong together. Fetching the event on demand without a fallback would still leave the menus exposed when the request fails, and a fallback alone would be useless, because startup breaks on the quest list request before any menu opens. I want both: try to obtain the data first, and degrade to the quest list only when that does not work.

For the fetch, I move the init request out of Initialize into its own coroutine, RequestRankingEventInit, beside the other requests. It keeps the same request type, the same API name, select_quest_id as quest_id, and an error handler that returns true. The top menu calls it unconditionally, so it still asks for current data every time. The other two menus call it only when the event is missing, which means a start that already carries the event sends no additional request.

The test for "missing" has to match what the quest list request needs, and that is event_data rather than just the response object. I put this on QuestSceneParam as HasRankingEventData, true only when both ranking_event and its event_data are non-null. Initialize uses it twice: once to decide whether to fetch, and again afterwards to decide whether the quest list request can be sent. The second check is what makes a failed init harmless.

I considered putting the fetch inside RequestQuestRankingEventQuestList instead. That coroutine is also started by QuestRankingEventTopController, which probably already has the event at that point, and a hidden second request inside a list refresh would surprise its callers. Startup is where the precondition can be unmet, so startup is where I satisfy it. The quest list coroutine keeps its present contract.

Take a start on RankingEventQuestSelect with ranking_event null and select_quest_id 401. Under the present code the init branch is skipped because the menu is not the top one, then the quest list request dereferences null and startup fails. With the new flow, HasRankingEventData is false, the init request goes out with quest_id 401, and on a response with event data the quest list request follows and the selection menu opens. On an error, the quest list request is skipped and the player gets the ordinary quest list.

Now take RankingEventStageInfo with ranking event quests 402 and 401. For select_quest_id 401, both the present lookup and the new one find the second entry and open stage info with the same short_ranking_user. For select_quest_id 999, the present code hands null to OpenQuestStageInfo, while the new code opens the quest list. If the array itself is null, the present code throws and the new lookup returns null, which leads to the same fallback.

The lookup becomes GetRankingEventQuest, next to the other quest lookups. It is separate from GetQuestData because that method works from a battle category, whereas the ranking event quests live in Param.ranking_event_quest. Merging them would make one category answer from two different arrays depending on the menu, and callers of the category lookup would risk different results.

With the two new fallbacks, the same OpenQuestSelect call with its three arguments would stand in five places. I gather it into a private OpenCurrentQuestSelect, which the plain QuestSelect case and the two existing fallbacks use too. The arguments are identical, so those three cases open exactly what they open today; the gain is that every fallback leads to the same menu by construction.

One case I deliberately leave alone is a valid event whose ranking_event_quest is still null. The selection menu receives that array as it does now, because the event exists and I do not want to change what an event without quests shows. Only a missing event sends RankingEventQuestSelect to the quest list. The stage info menu is different: it needs one particular quest, so not finding it is reason enough to fall back.

There is one assumption about the server. The top menu already sends select_quest_id as quest_id, and I reuse that for the other two menus. A ranking event quest ID is probably accepted there, but for a start on the selection menu it should be checked that the caller sets select_quest_id to something meaningful. If it does not, the request presumably fails, and the outcome is the quest list rather than a broken scene.

Tests should pin startup on both menus with ranking_event null: one init request followed by one quest list request, and the intended menu open. They should cover an init error, expecting no ranking quest list request and the quest list on screen. They should also confirm that a start with event data already present sends no init request, that the top menu always sends one, and that a stage info start with an unmatched quest ID opens the quest list instead of passing null on.

@@ -55,6 +55,15 @@
         public ResponseData_Ranking_EventInit   ranking_event;                      // 競争型イベント初期化情報
         public QuestData[] ranking_event_quest;                                     // 競争型イベントクエスト一覧
         public RankingEventUser[] ranking_event_user_data_list;                     // 競争型イベント時のランキング情報(複数)
+
+        /// <summary>
+        /// True when the ranking event init data is present together with the event itself, which is
+        /// what the ranking event quest list request and quest selection menu need.
+        /// </summary>
+        public bool HasRankingEventData
+        {
+            get{ return ranking_event != null && ranking_event.event_data != null; }
+        }
 
         /// <summary>
         /// Scans the list in order and returns my_ranking of the first entry whose event_id
@@ -221,28 +230,24 @@
         // ランキングイベントの場合はこのタイミングでランキングのAPIを叩いておく
         if(CurrentMenuID == (int)QuestScene.MenuType.RankingEventTop)
         {
-            // Ranking event init data is fetched only when the scene opens on the ranking event
-            // top menu; on error Param.ranking_event stays unset, and OpenMenuCore then shows the
-            // quest list instead.
-            var param = new RequestData_Ranking_EventInit();
-            param.quest_id = Param.select_quest_id;
-
-            yield return AppHttpRequest.Send<ResponseData_Ranking_EventInit>(APINames.RANKING_EVENT_INIT, param,
-                                                                             (ResponseData_Ranking_EventInit response) => {
-                Param.ranking_event = response;
-            },
-            (int errCode, ResponseData_Ranking_EventInit response) => {
-                return true;
-            });
-        }
-
-        // ランキングイベントの場合はこのタイミングでランキングのAPIを叩いておく
+            // The top menu always asks for current event data; when none could be obtained,
+            // OpenMenuCore shows the quest list instead.
+            yield return StartCoroutine(RequestRankingEventInit());
+        }
+
+        // クエスト選択・ステージ情報から開始する場合は、イベント情報を確保してからクエスト一覧を取得する
         if(CurrentMenuID == (int)QuestScene.MenuType.RankingEventQuestSelect
             || CurrentMenuID == (int)QuestScene.MenuType.RankingEventStageInfo)
         {
-            // The ranking quest list request reads Param.ranking_event.event_data, so that data
-            // must already be present when the scene starts on these menus.
-            yield return StartCoroutine(RequestQuestRankingEventQuestList());
+            // Event data handed over by the previous scene is used as it is; it is fetched only
+            // when missing.
+            if(!Param.HasRankingEventData)
+                yield return StartCoroutine(RequestRankingEventInit());
+
+            // The ranking quest list request reads Param.ranking_event.event_data, so it is
+            // skipped when the event could not be obtained; OpenMenuCore handles that case.
+            if(Param.HasRankingEventData)
+                yield return StartCoroutine(RequestQuestRankingEventQuestList());
         }
 
         // リワードの動画が開始出来るか確認する
@@ -330,7 +335,7 @@
         switch((MenuType)menuID)
         {
             case MenuType.QuestSelect:              // クエスト一覧メニュー
-                MenuManager.OpenQuestSelect(GetQuestList(Param.quest_type), Param.current_event_type, Param.banner_list);
+                OpenCurrentQuestSelect();
                 break;
             case MenuType.StageInfo:                // ステージ情報
                 {
@@ -344,7 +349,7 @@
                     else
                     {
                         // クエストのデータがなかったのであふれ落ち
-                        MenuManager.OpenQuestSelect(GetQuestList(Param.quest_type), Param.current_event_type, Param.banner_list);
+                        OpenCurrentQuestSelect();
                     }
                 }
                 break;
@@ -357,19 +362,34 @@
                 else
                 {
                     // ランキングのレスポンスに失敗していたのであふれ落ち
-                    MenuManager.OpenQuestSelect(GetQuestList(Param.quest_type), Param.current_event_type, Param.banner_list);
+                    OpenCurrentQuestSelect();
                 }
                 break;
             case MenuType.RankingEventQuestSelect:       // 競争イベントのクエスト選択（復刻クエスト）
                 {
-                    MenuManager.OpenQuestRankingEventQuestSelect(Param.ranking_event, Param.ranking_event_quest, Param.banner_list);
+                    if(Param.HasRankingEventData)
+                    {
+                        MenuManager.OpenQuestRankingEventQuestSelect(Param.ranking_event, Param.ranking_event_quest, Param.banner_list);
+                    }
+                    else
+                    {
+                        // イベント情報が取得できなかったのであふれ落ち
+                        OpenCurrentQuestSelect();
+                    }
                 }
                 break;
             case MenuType.RankingEventStageInfo:         // 競争イベント（コラボ）のクエスト選択からクエストに進んだ時の演出
                 {
-                    // Array.Find picks the ranking event quest whose master quest_id equals
-                    // select_quest_id, or null when none matches.
-                    MenuManager.OpenQuestStageInfo( System.Array.Find( Param.ranking_event_quest, x => { return x.Master.quest_id == Param.select_quest_id; } ) , Param.short_ranking_user );
+                    var ranking_qst = GetRankingEventQuest(Param.select_quest_id);
+                    if(ranking_qst != null)
+                    {
+                        MenuManager.OpenQuestStageInfo(ranking_qst, Param.short_ranking_user);
+                    }
+                    else
+                    {
+                        // 競争イベントのクエストが見つからなかったのであふれ落ち
+                        OpenCurrentQuestSelect();
+                    }
                 }
                 break;
 
@@ -487,9 +507,49 @@
         }
         return null;
     }
+    /// <summary>
+    /// Picks the ranking event quest whose master quest_id equals the given ID; null comes back
+    /// when the ranking event quests were never loaded or nothing matches.
+    /// </summary>
+    public QuestData GetRankingEventQuest(int _id)
+    {
+        if(Param.ranking_event_quest == null)
+            return null;
+
+        return System.Array.Find(Param.ranking_event_quest, x => { return x.Master.quest_id == _id; });
+    }
+
+    /// <summary>
+    /// Opens the quest list of the current category; also the common fallback for menus whose
+    /// quest or event data is missing.
+    /// </summary>
+    void OpenCurrentQuestSelect()
+    {
+        MenuManager.OpenQuestSelect(GetQuestList(Param.quest_type), Param.current_event_type, Param.banner_list);
+    }
     #endregion メニュー間のやり取りで使用される汎用API
 
     #region APIリクエスト
+    /// <summary>
+    /// 競争型イベント初期化情報
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator RequestRankingEventInit()
+    {
+        // The event is looked up by the selected quest; on error Param.ranking_event keeps the
+        // value it had before the request.
+        var req = new RequestData_Ranking_EventInit();
+        req.quest_id = Param.select_quest_id;
+
+        yield return AppHttpRequest.Send<ResponseData_Ranking_EventInit>(APINames.RANKING_EVENT_INIT, req,
+                                                                         (ResponseData_Ranking_EventInit response) => {
+            Param.ranking_event = response;
+        },
+        (int errCode, ResponseData_Ranking_EventInit response) => {
+            return true;
+        });
+    }
+
     public IEnumerator RequestQuestNormalQuestList()
     {
         var req = new RequestData_QuestNormalQuestList();
